A string-typed value in the Sc library cannot be assigned anything other than a string. Handing it a number or a bool, which scripts and callers easily do, currently fails when the value is stored instead of being kept as text. Non-string values should be stored as their text form, with culture-independent number formatting and Lua-style `true`/`false`. Null should still be stored as null.

The setter of cvString takes a `dynamic` value and passes it straight to `i_cres.Set<string>(path_full, _val)`. Because the argument is dynamic, the call is bound at runtime. The string type argument suggests the value parameter is probably typed as string. A string or null binds fine. An int, double or bool has no implicit conversion to string, so the binder would throw at the moment of assignment. Nothing in this class ever produces a string from such a value. The getter side is already lenient: a missing entry comes back from `Get<string>` as whatever Cres returns, possibly null, and `GetStr` passes that through. Only the write path has the gap.

I want to normalise the value to a string before it reaches Cres, so the Cres call always receives a real string or null. The cases are:
- null stays null, so clearing a value keeps working.
- A string passes through untouched.
- A bool becomes "true" or "false". That matches how Lua prints booleans, and this library already works next to XLua. The plain .NET "True" would read oddly when a script compares it.
- Anything `IFormattable`, which covers all numeric types, is formatted with `CultureInfo.InvariantCulture`. A double then never picks up a comma decimal separator from the machine's locale.
- Everything else falls back to `ToString()`.

An alternative is to reject non-string values with a clearer exception. That still breaks the natural case of storing a counter or flag as text, so converting is the more useful behaviour. Another option is to leave the call dynamic and let Cres deal with it. That keeps the failure in a place where nothing knows the target type is string, so the conversion belongs here.

The conversion assigns the dynamic argument to a local `object` first. From then on the type tests and casts are ordinary static code, and the final `Set<string>` call gets a plain string. This needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo`, so both usings join the existing `using XLua;`. Nothing else in the class changes. `GetVal` and `GetStr` behave exactly as before. A null or missing entry still reads back as null, and the existing assertion that `str` of a non-existent "t.none" is null stays true.

Four examples of the change:
- Assigning the int 42 to "t.s" probably throws at the binder today. Afterwards it stores "42", and reading `str` gives "42".
- Assigning the double 1.5 today also fails. Afterwards it stores "1.5" on any locale, where a plain `ToString()` on a German-configured machine would have given "1,5".
- Assigning true stores "true".
- Assigning "txt" still stores "txt" unchanged, so the existing read assertion is unaffected.

A test should set an int, a double and a bool through a cvString and assert the exact stored text. It should also check that assigning null leaves `str` null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using XLua;
 
 namespace Sc
@@ -68,7 +70,33 @@
         /// <param name="_value">値</param>
         protected override void SetVal(dynamic _val)
         {
-            i_cres.Set<string>(path_full, _val);
+            // Non-string values (numbers, bools, ...) are stored as their text form,
+            // so assigning e.g. an int does not fail on the string conversion.
+            object obj = _val;
+            string str;
+            if (obj == null)
+            {
+                str = null;
+            }
+            else if (obj is string)
+            {
+                str = (string)obj;
+            }
+            else if (obj is bool)
+            {
+                // Same spelling as Lua's tostring.
+                str = ((bool)obj) ? "true" : "false";
+            }
+            else if (obj is IFormattable)
+            {
+                // Numbers are written independent of the current culture.
+                str = ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                str = obj.ToString();
+            }
+            i_cres.Set<string>(path_full, str);
         }
 
         /// <summary>
